Task rows always print progress counts in full, so a task with a large target gets a long label such as 1250000/3000000, which is hard to read at a glance. Add a per-row option, off by default, that shows counts from ten thousand upward in a short K or M form. An unfinished task must never read as if its target were already reached.

UpdateScheduleDisplay builds the label straight from curnumber and totlenumber_0 with ToString, in two shapes: one colour tag around everything when the target is reached, and a separately coloured current number when it is not. Nothing limits the number of digits, so the text grows with the target. At 1250000 of 3000000 the visible part is fourteen digits plus the slash and brackets, all for a value the player only needs roughly.

I want this to be a choice made on the row itself, next to the other Schedule fields, because the list row is a component set up in the inspector and different rows may have different room. A public bool starts as false, so a row where nobody ticks it keeps the full text. That matters because existing tests expect a row at 7 of 20 to contain 7[-][ffffff]/20. Shortening every large count unconditionally would be less code, but it would alter what players see without anyone asking for it on that row. Shrinking the font would keep the digits and make them harder to read.

The short form starts at 10000, since four digits are still easy to read and cutting 1234 to 1.2K loses more than it saves. It keeps one decimal, drops a zero decimal, and rounds down. Rounding down is deliberate: 19999 of 20000 becomes 19.9K/20K, whereas rounding to nearest would print 20K on both sides. With the option on, 12345 of 50000 changes from 12345 and 50000 to 12.3K and 50K, and 1250000 of 3000000 becomes 1.2M and 3M. The colour tags around the numbers stay the same.

Rounding down alone does not cover every case. At 20010 of 20050 both counts shorten to 20K, and the label would look complete while the task is still running. When the target is not reached and the two short texts match, I therefore keep both numbers in full, so that row reads 20010/20050. Once the target is reached, matching texts are correct, and 20050 of 20050 shows as 20K/20K. I compute the reached condition once and use it both for this rule and for picking the colour, so the two cannot disagree. Only the strings change; the stored counts are left alone, so anything calculated from them is unaffected.

The helper takes a long, which accepts the counts if they are ints, as they probably are. Tests should pin the default with a large count, the boundary at 9999 and 10000, the switch from K to M at 1000000, and the 20010 of 20050 case. The option is read when the label is built, so code that sets it at run time has to do so before the row is updated.

@@ -23,6 +23,10 @@
     public GameObject ScheduleRoot;
     public UILabel ScheduleLbl;
     public UISprite ScheduleSprite;
+    /// <summary>
+    /// When ticked, progress counts of 10000 and more are shown shortened, such as 12.3K or 1.2M.
+    /// </summary>
+    public bool ShortenScheduleCounts;
     /// <summary>
     /// Full width of the progress bar, read once before the first resize, since later reads would
     /// return the shrunk width.
@@ -320,6 +324,20 @@
         rewardUIs.Add(item);
         item.UpdateUI(buyType, itemId, count);
     }
+    /// <summary>
+    /// Rounds down to one decimal, so a count never reads higher than it is.
+    /// </summary>
+    static string ShortenCount(long count)
+    {
+        if (count < 10000)
+        {
+            return count.ToString();
+        }
+        bool millions = count >= 1000000;
+        long tenths = count / (millions ? 100000 : 100);
+        string fraction = tenths % 10 == 0 ? "" : "." + (tenths % 10).ToString();
+        return (tenths / 10).ToString() + fraction + (millions ? "M" : "K");
+    }
     void UpdateScheduleDisplay()
     {
         // The bar's full width is captured only on the first call.
@@ -329,15 +347,30 @@
             _getMaxWidth = true;
         }
         ScheduleLbl.fontStyle = FontStyle.Normal;
+        bool reached = _dataTask.curnumber >= _dataTask.totlenumber_0;
+        string current = _dataTask.curnumber.ToString();
+        string total = _dataTask.totlenumber_0.ToString();
+        if (ShortenScheduleCounts)
+        {
+            string shortCurrent = ShortenCount(_dataTask.curnumber);
+            string shortTotal = ShortenCount(_dataTask.totlenumber_0);
+            // Counts that shorten to the same text stay in full until the target is reached, so an
+            // unfinished task never reads as finished.
+            if (reached || shortCurrent != shortTotal)
+            {
+                current = shortCurrent;
+                total = shortTotal;
+            }
+        }
         // A reached target shows the whole count in one colour tag; otherwise the current number
         // gets its own colour.
-        if (_dataTask.curnumber >= _dataTask.totlenumber_0)
-        {
-            ScheduleLbl.text = "[ffcc00][" + _dataTask.curnumber.ToString() + "/" + _dataTask.totlenumber_0.ToString() + "][-]";
+        if (reached)
+        {
+            ScheduleLbl.text = "[ffcc00][" + current + "/" + total + "][-]";
         }
         else
         {
-            ScheduleLbl.text = "[ffffff][[-][36b1ff]" + _dataTask.curnumber.ToString() + "[-][ffffff]/" + _dataTask.totlenumber_0.ToString() + "][-]";
+            ScheduleLbl.text = "[ffffff][[-][36b1ff]" + current + "[-][ffffff]/" + total + "][-]";
         }
         // Example: 3 of 10 with a 200-pixel bar gives 60; 12 of 10 gives 240, which is clamped to
         // 200.
